Windows queued at the same priority can come up in a different order from the one they were added in, and the debug queue list does not show the order windows will actually appear. Windows that should show are predictable only if the queue is. We want lowest priority index first, then arrival order, with the debug list matching: shown window first, then the waiting ones. A shown window must still not be interrupted. Windows destroyed while waiting should leave the queue on the next Update, and re-adding a window at the same negative priority should not queue it twice. Removing a waiting window queued at several priorities should drop its earliest-showing entry.

The queue today is a plain list in arrival order that is put in priority order only at the moment a window is shown. Both AddToQueue overloads append with queuedWindows.Add, and ShowTopWindow calls SortListByPriority before it reads topWindow. Between those moments the list says little about what comes next, and the comment in topWindow admits as much: index 0 is meaningful only after a sort.

The more serious trouble is the sort itself. SortListByPriority uses List.Sort with a comparison on priorityIndex alone, and List.Sort makes no promise about equal elements. Since the one-argument AddToQueue gives every window the same default priority, ties are probably the common case rather than the odd one. Two popups queued one after the other have no guaranteed order between them.

Take windows R and N added at 128 and then L added at 10, all before the first Update. The list is R, N, L. displayedWindow is null and topWindow is R, so ShowTopWindow runs and sorts. L correctly comes first, but a sort that simply exchanges R and L yields L, N, R, which satisfies the comparison perfectly well and shows N before R. I want L, R, N every time.

I could fix only that by giving each entry an arrival number and using it as a tie-break in the comparison. It is the smaller step, but the list would still be out of order between sorts, and DebugGetQueuedWindowsList would still print something other than the show order. Placing each entry correctly on arrival solves both, and then no sort is needed at all.

So both overloads build a WindowAttributes and hand it to one private method, InsertInShowOrder. It walks past every entry whose priorityIndex is lower than or equal to the new one and inserts there. The less-than-or-equal is what gives arrival order among ties. In the example R goes to index 0, N passes R and goes to index 1, and L stops at once because 128 is not at most 10, which leaves L, R, N.

This has a consequence for Update. Today it shows the head when displayedWindow differs from topWindow, which is safe only because additions go to the end and leave the shown window's entry in front. With ordered insertion, a window at 10 that arrives while one at 128 is on screen becomes the head. The old condition would then close the shown window and drop its entry, so the user would lose it.

I therefore make the condition displayedWindow == null. The shown window stays until it is closed, and the next one is the head at that moment. The alternative is to pin the shown entry at index 0 and insert behind it, but then any path that clears displayedWindow while its entry stays queued leaves an unsorted head, and later insertions stop at the wrong place. A list that is always fully ordered is easier to keep right.

ShowTopWindow then has nothing to close: it runs only when nothing is shown. The CloseDisplayedWindow call at its start goes away together with the sort, and it just takes topWindow. A shown window that has been destroyed also counts as null under Unity equality, so that case leads to the next window too.

Destroyed entries need more care than before. Update checks only topWindow and drops at most one entry per frame. A destroyed shown window used to be the head and so was cleared quickly, whereas now it may sit behind an entry with a lower index. Windows destroyed while waiting already linger today until they reach the front, and reading their name for the debug list in the meantime is an error in Unity.

DropDestroyedEntries counts the dead entries and calls RemoveFromQueue(null) that many times. I keep going through RemoveFromQueue rather than using RemoveAll because it is a public entry point that a subclass may override, and the current path already uses it. OtherWindowsManager does derive from this class, though it is known to me only for overriding the clear method. Counting first also means the loop ends even if an override declines to remove something.

The duplicate check has a gap that matters once insertion owns it. isDuplicate receives the raw priority, but the constructor stores negative values as 0. Adding a window at -5 stores 0; adding it again compares 0 with -5, finds no match and queues a second entry, so the window would come back after being closed. Passing the built entry to isDuplicate compares 0 with 0 and the second call adds nothing. The same window at a truly different priority still gets its own entry.

The debug list needs one adjustment. With A shown at 128, then B added at 128 and C at 10, today's output is A, B, C, although C comes next. The internal order becomes C, A, B, and printing that directly would put a waiting window ahead of the one on screen. I print the shown entry first and then the others, giving A, C, B. The lookup happens only when displayedWindow is not null, because looking up null would match a destroyed entry.

FindWindowAttributeFromObject returns the first match, so for a window queued at several priorities it now returns the entry that would show first, where before it could be whichever was added first. That reaches the removal of waiting windows, and I note it on the method. One thing still has to be checked: if any code elsewhere changes priorityIndex on an entry already in the queue, the old sort would have picked that up and insertion will not. I expect nobody does, and I document it there as well.

Tests should pin the L, R, N order across successive closes, and that a window at 10 added while one at 128 is shown waits its turn but then precedes the others. They should also destroy a waiting window and check the queued count after one Update, add a window twice at -5 and expect one entry, and compare the debug list with A, C, B. CurrentActiveWindow, which the back button controller relies on, should keep reporting the shown window throughout.

@@ -1,8 +1,9 @@
 /*
- * Runs a queue of window objects and shows one window at a time. AddToQueue adds entries. Each
- * Update drops destroyed entries, shows the head when it differs from the shown window (after
- * sorting by ascending priority index), and treats a shown window that was deactivated elsewhere
- * as closed. displayedWindow must stay in step with queuedWindows along every show and close path.
+ * Runs a queue of window objects and shows one window at a time. AddToQueue places entries in show
+ * order: ascending priority index, then arrival order among equal priorities. Each Update drops
+ * destroyed entries, shows the head when no window is shown, and treats a shown window that was
+ * deactivated elsewhere as closed. A shown window is never interrupted by a later arrival.
+ * displayedWindow must stay in step with queuedWindows along every show and close path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	{
 		get
 		{
-			// Index 0 holds the lowest priority index only after ShowTopWindow sorts the list;
-			// until then it is the earliest added entry.
+			// The list is always in show order, so index 0 holds the lowest priority index and the
+			// earliest arrival among equals. It need not be the shown window: a later arrival with
+			// a lower priority index sits ahead of the shown one while it waits.
 			return (queuedWindows.Count > 0) ? queuedWindows[0].windowObject : null ;
 		}
 	}
@@ -30,15 +32,11 @@
 	
 	void Update() 
 	{
-		// Under Unity equality a destroyed object equals null, so RemoveFromQueue(null) finds and
-		// drops the first entry whose object is gone.
-		if (queuedWindows.Count > 0 && topWindow==null)
-		{
-			RemoveFromQueue(null);
-		}
-
-		// ShowTopWindow closes the old window, sorts the list, and shows the new head.
-		if (queuedWindows.Count > 0 && displayedWindow != topWindow)
+		DropDestroyedEntries();
+
+		// The next window shows only once nothing is shown. Comparing with topWindow instead would
+		// let a later arrival with a lower priority index push the shown window out.
+		if (queuedWindows.Count > 0 && displayedWindow == null)
 		{
 			ShowTopWindow();
 		}
@@ -90,12 +88,7 @@
 			return;
 		}
 		
-		// A duplicate means the same object at the same priority; the same window at another
-		// priority gets a second entry.
-		if (!isDuplicate(window, WindowAttributes.DefaultPriorityIndex))
-		{
-			queuedWindows.Add(new WindowAttributes(window, WindowAttributes.DefaultPriorityIndex));			
-		}		
+		InsertInShowOrder(new WindowAttributes(window, WindowAttributes.DefaultPriorityIndex));
 		base.AddToQueue(window);
 	}
 	
@@ -106,10 +99,7 @@
 			return;
 		}
 		
-		if (!isDuplicate(window, priority))
-		{
-			queuedWindows.Add(new WindowAttributes(window, priority));
-		}
+		InsertInShowOrder(new WindowAttributes(window, priority));
 		
 		base.AddToQueue(window, priority);		
 	}
@@ -203,42 +193,95 @@
 	public override string DebugGetQueuedWindowsList()
 	{
 		string m_list = string.Empty;
+		
+		// The shown window comes first, then the waiting ones in the order they will show.
+		// Looking up null would match a destroyed entry, so the lookup needs a shown window.
+		WindowAttributes shown = null;
+		if (displayedWindow != null)
+		{
+			shown = FindWindowAttributeFromObject(displayedWindow);
+		}
+		
+		if (shown != null)
+		{
+			m_list += shown.windowObject.name + "\n";
+		}
+		
 		foreach (WindowAttributes stats in queuedWindows)
 		{	
-			m_list += stats.windowObject.name + "\n";
+			if (stats != shown)
+			{
+				m_list += stats.windowObject.name + "\n";
+			}
 		}
 		
 		return m_list;
 	}
 	
-	private bool isDuplicate(GameObject window, int priority)
-	{
-		bool dupe = false;
-		if (queuedWindows.Count > 0)
-		{
-			for (int i = 0; i < queuedWindows.Count; i++) 
-			{
-				if (queuedWindows[i].windowObject == window && queuedWindows[i].priorityIndex == priority)
-				{
-					dupe = true;
-					break;
-				}
-			}
-		}
-		
-		return dupe;
-	}
-	
-	/// <summary>
-	///Sorting based on priority index value. Lowest priority index is searchable at the top. 
-	/// </summary>
-	private void SortListByPriority()
-	{
-		// Sorts by ascending priority index, so 10 comes before 128. List.Sort is not stable, so
-		// entries with equal priority may swap.
-		queuedWindows.Sort((x, y) => x.priorityIndex.CompareTo(y.priorityIndex));
-	}	
-	
+	/// <summary>
+	/// A duplicate means the same object at the same priority; the same window at another priority
+	/// gets a second entry.
+	/// </summary>
+	private bool isDuplicate(WindowAttributes entry)
+	{
+		foreach (WindowAttributes stats in queuedWindows)
+		{
+			if (stats.windowObject == entry.windowObject && stats.priorityIndex == entry.priorityIndex)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Queues an entry behind every entry with a lower or equal priority index, so 10 comes before
+	/// 128 and equal priorities keep their arrival order. Duplicates are ignored.
+	/// </summary>
+	private void InsertInShowOrder(WindowAttributes entry)
+	{
+		if (isDuplicate(entry))
+		{
+			return;
+		}
+		
+		int index = 0;
+		while (index < queuedWindows.Count && queuedWindows[index].priorityIndex <= entry.priorityIndex)
+		{
+			index++;
+		}
+		
+		queuedWindows.Insert(index, entry);
+	}
+	
+	/// <summary>
+	/// Drops every entry whose window is gone, wherever it stands in the queue.
+	/// </summary>
+	private void DropDestroyedEntries()
+	{
+		// Under Unity equality a destroyed object equals null, so each RemoveFromQueue(null) finds
+		// and drops the first such entry. Counting first keeps the loop finite even if an override
+		// leaves an entry in place.
+		int destroyedCount = 0;
+		foreach (WindowAttributes stats in queuedWindows)
+		{
+			if (stats.windowObject == null)
+			{
+				destroyedCount++;
+			}
+		}
+		
+		for (int i = 0; i < destroyedCount; i++)
+		{
+			RemoveFromQueue(null);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry that would show first if the window is queued at several priorities.
+	/// Changing priorityIndex on a queued entry does not move it.
+	/// </summary>
 	public WindowAttributes FindWindowAttributeFromObject(GameObject window)
 	{
 		WindowAttributes attrib = null;
@@ -256,10 +299,8 @@
 			
 	void ShowTopWindow()
 	{
-		CloseDisplayedWindow();
-	    SortListByPriority();
-		// The close above has already removed the old window's entry, so this reads the next
-		// window to show.
+		// Update calls this only while nothing is shown, so there is no old window to close, and
+		// the list is already in show order.
 		displayedWindow = topWindow;
 		
 		if (displayedWindow != null)
@@ -297,7 +338,8 @@
 		public WindowAttributes(GameObject window, int priority)
 		{
 			windowObject = window;
-			// Negative priorities clamp to 0, so -5 becomes 0.
+			// Negative priorities clamp to 0, so -5 becomes 0. isDuplicate compares the clamped
+			// value.
 			priorityIndex = (priority < 0) ? 0 : priority;
 		}
 	}
